Merging a freshly fetched list into one already on display only ever adds rows. When a file is already there by code and type, the incoming copy is thrown away, so a new name or other changed details never reach the screen unless the caller clears the list or patches rows by hand. Callers should be able to ask, per merge, for known rows to be brought up to date in their existing position. Upload placeholders ("processing" and "queued") already in the list must not be overwritten by this. A merge that does not ask for it must behave exactly as it does today.

AddMore walks the incoming list and, for each item, asks HasItem whether the code and type are already present. If they are not, it adds a copy; if they are, nothing happens. That rule makes a repeated merge harmless, but it also means the present row always wins. The incoming item may be the newer one, and its data is silently dropped with no way for the caller to ask otherwise.

A concrete case shows it. Say the list holds a file with code "a" whose Name is "renamed", and the incoming list holds code "a", same type, with Name "name a", plus a new code "b". Under the present lines the result is "a" still called "renamed", followed by a copy of "b". With the refresh requested, "a" becomes a copy of the incoming item and reads "name a", in the same position, and "b" is added at the end just as before.

I want this as a choice made per call. Changing what the single-argument AddMore does would be wrong: existing callers use it as a merge that keeps what they have, including after they have altered an item's Name on their own copy. So AddMore(data) stays and passes false to a new overload that takes a refreshExisting flag. I prefer a real overload to an optional parameter on the existing method, because the old signature then survives for anything compiled or bound against it.

For the refresh itself, the tempting way is to remove the old row and add the new one. That moves the row to the end and raises two notifications, which on an ObservableCollection means a bound view sees the row vanish and reappear somewhere else. Assigning through the indexer keeps the position and raises a single Replace notification. Copying fields onto the present item would also keep the position, but it would need this class to know every property of JSItem, and it would go stale as soon as that type gains one.

Assigning by index needs a position, and GetItem by code and type only gives back the item. Calling the inherited IndexOf on that item depends on how JSItem defines equality; if it were to compare by code alone, a folder and a file sharing a code could be confused. So I put the search into a small IndexOfItem that compares Code and Type itself, and let GetItem use it. The matching rule then lives in one place, and its comment moves with it. GetItem still does its lookup inside its try, so an exception from the search is caught where it is caught now, and it still yields the first match.

Placeholders need care. CopyItems treats "processing" and "queued" as codes that are not real files, and several rows may well share one of them. Matching by code and type says nothing about which upload such a row stands for, so refreshing the first match could overwrite one upload's row with another's. A present placeholder can only match an incoming item with that same code, so checking the incoming item is enough to protect it. An incoming placeholder with no match is still added, in both modes, because that is what AddMore does today.

CopyItems already spells out that pair of codes in its condition. Rather than write it a second time in AddMore, I give the codes named constants and a private IsPending check, and use that check in both spots. The condition in CopyItems is the same test negated, so which items it copies does not change. The controller has its own IsPending for its lists; bringing the two together would reach beyond this class, so I leave that alone.

A few cases follow from the loop. If the incoming list carries the same code and type twice, the plain merge keeps the first, while a refreshing merge ends with the last, since the second occurrence replaces the copy just made from the first. An item with the same code but a different type counts as absent and is added, in either mode. Merging a list into itself is safe, because the loop runs over the array from GetAllItems and not over the live collection.

There are two costs a caller should know about. A refresh puts a new JSItem instance in the slot, so anyone holding the old reference, a selection for example, has a detached object afterwards. It also raises Replace for every matched row that is not a placeholder, even when nothing differs, because this class has no basis for deciding that two items are equal in content. Both only arise when the flag is true.

Tests should pin the default first: after AddMore(data), a locally renamed "a" keeps its name. Then, with true, "a" takes the incoming name, keeps its index and is a copy, so that altering the source afterwards does not show in the list. One more case should hold a "queued" row in both lists with different names and check that the present one survives a refresh. A last one should confirm that a folder "f" is untouched when a file "f" arrives.

@@ -7,6 +7,10 @@
     [Serializable()]
     public class FileItemList : ObservableCollection<JSItem>
     {
+        // Codes of the placeholder rows that stand for uploads without a real code yet.
+        private const string ProcessingCode = "processing";
+        private const string QueuedCode = "queued";
+
         public FileItemList() : base()
         {
         }
@@ -22,7 +26,7 @@
         {
             foreach (JSItem item in fileList)
             {
-                if (item.Code != "processing" && item.Code != "queued")
+                if (!IsPending(item))
                 {
                     Add(item.Copy());
                 }
@@ -76,9 +80,11 @@
             JSItem result = null;
             try
             {
-                // An item is found by Code and Type together; the same code with another type
-                // counts as a different item.
-                result = (this.Where(i => i.Code == code && i.Type == type)).FirstOrDefault();
+                int index = IndexOfItem(code, type);
+                if (index >= 0)
+                {
+                    result = this[index];
+                }
             }
             catch (Exception)
             {
@@ -89,15 +95,47 @@
 
         public void AddMore(FileItemList data)
         {
+            AddMore(data, false);
+        }
+
+        // With refreshExisting set, an item already present by code and type is replaced by a copy
+        // of the incoming one; otherwise the present item is kept as it is.
+        public void AddMore(FileItemList data, bool refreshExisting)
+        {
             foreach (JSItem item in data.GetAllItems())
             {
-                // Items already present by code and type are skipped, so merging the same list
-                // twice adds nothing new.
+                // Items already present by code and type are never added again, so merging the
+                // same list twice adds nothing new.
                 if (!HasItem(item.Code, item.Type))
                 {
                     Add(item.Copy());
                 }
+                else if (refreshExisting && !IsPending(item))
+                {
+                    // Placeholders can share a code, so a match does not mean the same upload.
+                    // Assigning by index keeps the item's place in the list.
+                    this[IndexOfItem(item.Code, item.Type)] = item.Copy();
+                }
             }
+        }
+
+        static bool IsPending(JSItem item)
+        {
+            return item.Code == ProcessingCode || item.Code == QueuedCode;
+        }
+
+        // An item is found by Code and Type together; the same code with another type counts as a
+        // different item. Gives the position of the first match, or -1 when there is none.
+        int IndexOfItem(string code, JSListItemType type)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Code == code && this[i].Type == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         bool HasItem(string code, JSListItemType type)
